When an active challenge comes from someone not yet in the list, the code that builds their entry is written out twice, once for each side of the challenge, with only the player, the state and a counter differing. The rule that gives a nameless player a guest nickname is also spelled out three times across the challenge and random player loading. Any change to either has to be repeated by hand and can easily drift. Each rule should be stated once, with the same entries, names, states and counts as today.

In the branch for unknown opponents, GetActiveChallengesCallback makes a ChallengePlayerData, marks it as a random player, fills in blank nicknames, and then splits on whether the local Facebook id is Player1's. Both halves set the same six fields: fbid, player, challenge, state, avatar and name. The real decision is small: which player is the opponent, whether the state is sent or play, and whether _RealChallengeToPlayRandomPlayers goes up. It is hard to pick out because every other line appears twice with only the player number changed.

The guest name has the same problem. The null-or-empty check and the "guest_" plus Random.Range(1000, 10000) expression appear for Player2, again for Player1, and a third time for challengePlayer.player among the random players. Someone who widens the number range or changes the prefix in one spot would leave the others behind, and guests would then be named differently depending on how they reach the list.

I want the branch to keep only what really differs. It picks an opponent, sets the state and, on the play side, raises the counter. The fields derived from the opponent are then assigned once below it. I prefer this to a boolean with several conditional expressions, because the counter needs a statement of its own anyway, and the if/else still matches the comment above it, which describes who is waiting on whom.

For the nickname I put the rule in a small static method, EnsureNickname, which writes to the Player it receives. Returning a name instead would look tidier, but the present code stores the generated name on the Player object, and the challenge keeps a reference to that same object. Anything that later reads the nickname through the challenge probably relies on finding it there, so the write has to stay. string.IsNullOrEmpty covers exactly the two cases tested today, null and the empty string; a nickname made only of spaces is still left alone.

I considered a shared builder for both the challenge opponents and the random players, and I leave that out. A random player starts with a null challenge and goes on to a count of added players, while an opponent always carries a challenge, so a common builder would need several parameters to save little. Naming is the part the two paths truly share. Both players of a challenge must still be given a name, including the local one, and Player2 still goes first so that random numbers are drawn in the same order.

Take a challenge where the local id is "100", Player1 has id "100" and nickname "rider1", and Player2 has id "200" and a null nickname. The present lines give Player2 a name such as "guest_4821" and add an entry with fbid "200", state sent and that name, and the counter does not move. Under the new lines EnsureNickname produces the guest name, opponent becomes Player2, and the shared assignments give the same fbid, state and name. If the local id is "200" instead, both forms raise the counter by one and add an entry with fbid "100", state play and name "rider1".

The early CPD.name = string.Empty can go as well, since both halves overwrite the name before the entry is added to _ChallengesDataList. The order of work still matters in one respect: the nicknames have to be settled before CPD.name is copied from the opponent, otherwise a nameless player would appear with a blank name. The new layout keeps that order. The comment about the excluded upper bound of Random.Range belongs with the rule, so it moves to the method's summary.

A test should cover an unknown opponent on each side and check fbid, player, challenge, state, name and the counter. It should also check that a null and an empty nickname both become "guest_" followed by a number from 1000 to 9999 on the Player itself, and that an existing nickname survives. The same naming check is worth running on the random player path, since it now depends on the same method.

@@ -394,47 +394,37 @@
                     }
                 }
 
-                // Unknown opponents get an entry marked as a random player. A blank nickname
-                // becomes "guest_" plus a number from 1000 to 9999, because the upper bound of the
-                // int Random.Range is excluded.
+                // Unknown opponents get an entry marked as a random player. Both players are named
+                // first, because the entry copies the opponent's nickname.
                 if (!isDefined)
                 {
                     ChallengePlayerData CPD = new ChallengePlayerData();
                     CPD.isRandomPlayer = true;
-                    CPD.name = string.Empty;
-
-                    if (challange.Player2.Nickname == null || challange.Player2.Nickname == string.Empty)
-                    {
-                        challange.Player2.Nickname = "guest_" + Random.Range(1000, 10000);
-                    }
-
-                    if (challange.Player1.Nickname == null || challange.Player1.Nickname == string.Empty)
-                    {
-                        challange.Player1.Nickname = "guest_" + Random.Range(1000, 10000);
-                    }
+
+                    EnsureNickname(challange.Player2);
+                    EnsureNickname(challange.Player1);
 
                     // If the local player is Player1, the opponent is Player2 and the challenge is
                     // waiting on them. Otherwise the local player must answer, which counts toward
                     // _RealChallengeToPlayRandomPlayers.
+                    Player opponent;
                     if (_localFBUserId == challange.Player1.PlayerIdCollection.FacebookId)
                     {
-                        CPD.fbid = challange.Player2.PlayerIdCollection.FacebookId;
-                        CPD.player = challange.Player2;
-                        CPD.challenge = challange;
+                        opponent = challange.Player2;
                         CPD.state = eChallegeState.sent;
-                        CPD.avatar = null;
-                        CPD.name = challange.Player2.Nickname;
                     }
                     else
                     {
                         _RealChallengeToPlayRandomPlayers++;
-                        CPD.fbid = challange.Player1.PlayerIdCollection.FacebookId;
-                        CPD.player = challange.Player1;
-                        CPD.challenge = challange;
+                        opponent = challange.Player1;
                         CPD.state = eChallegeState.play;
-                        CPD.avatar = null;
-                        CPD.name = challange.Player1.Nickname;
-                    }
+                    }
+
+                    CPD.fbid = opponent.PlayerIdCollection.FacebookId;
+                    CPD.player = opponent;
+                    CPD.challenge = challange;
+                    CPD.avatar = null;
+                    CPD.name = opponent.Nickname;
                     _ChallengesDataList.Add(CPD);
                 }
             }
@@ -759,10 +749,7 @@
                         challengePlayer.challenge = null;
                         challengePlayer.name = string.Empty;
 
-                        if (challengePlayer.player.Nickname == null || challengePlayer.player.Nickname == string.Empty)
-                        {
-                            challengePlayer.player.Nickname = "guest_" + Random.Range(1000, 10000);
-                        }
+                        EnsureNickname(challengePlayer.player);
 
                         addedLocalChallengePlayers++;
                         // With a count of 4 (half is 2) and 4 new players, the first 2 become play
@@ -798,6 +785,18 @@
         }
     }
 
+    /// <summary>
+    /// A blank nickname becomes "guest_" plus a number from 1000 to 9999, because the upper bound
+    /// of the int Random.Range is excluded. The name is stored on the player passed in.
+    /// </summary>
+    private static void EnsureNickname(Player player)
+    {
+        if (string.IsNullOrEmpty(player.Nickname))
+        {
+            player.Nickname = "guest_" + Random.Range(1000, 10000);
+        }
+    }
+
     private void GetFinishedChallengesCallback(List<Challenge> challenges)
     {
         _finishedChallenges = challenges;
